The error window is borderless, so it has no title bar, and today it cannot be moved at all. It opens centred on the screen and stays there. If it covers something the user needs to read to fix the problem, such as network settings or an installer, the only option is to close it. The user should be able to drag the window by holding the left mouse button on its title or its background, as with a normal title bar. Closing must still go only through the existing close button.

The window is set up with FormBorderStyle.None and StartPosition.CenterScreen. Its only controls are three labels: TitleText at the top, ErrorHint with the message, and CloseButton, whose Click hands off to Function.CloseErrorPage. With no border, Windows draws no caption, so the system's own move behaviour never applies. Nothing in the form handles mouse input except the close label's click. The window therefore stays exactly where it first appears. The program runs this form through Application.Run when it cannot start, so it is probably the only window on screen, and it sits right over the middle of the desktop while the user is told to check the network or reinstall.

What I want is the usual behaviour for a borderless dialog. Pressing the left button on the title, the message or the empty background, and then moving the mouse, moves the window with the cursor. The close label must not start a drag, because a click on it has to keep meaning "close" and nothing else.

One option the code suggests is to give the form a real border again, for example FixedToolWindow. That would change the look the form was clearly built for, a dark panel with a custom close label. It would also add a system close box that does not go through Function.CloseErrorPage. I don't want that second way out. Another common trick is to send WM_NCLBUTTONDOWN through P/Invoke so the system does the move. That needs interop declarations the file doesn't use today. A small managed drag handler is enough here and needs only System.Windows.Forms and System.Drawing, which the file already imports.

The handler records where the cursor is relative to the window's top-left corner when the left button goes down. On each move it places the window so that this offset stays the same. I work in screen coordinates via Cursor.Position, not the MouseEventArgs location. The same handlers are wired to the form and to two labels, and each reports e.X/e.Y relative to itself. Screen coordinates make the math the same no matter which control got the press. They also stay steady while the window moves under the cursor. Control-relative coordinates would shift with every step and make the window jitter.

Here is an example. Say the window sits at Left 400, Top 250 and the user presses on the title with the cursor at screen (500, 300). The stored offset is (100, 50). When the cursor reaches (620, 340), the window is placed at (520, 290). The point under the cursor is still 100 pixels in and 50 down, just as it was. Under the present lines the same gesture does nothing, and the window stays at (400, 250).

Mouse capture matters. When the press lands on a label, WinForms makes that label capture the mouse. Later move and up events go to the same label even when the cursor leaves it or leaves the window. That is why wiring the handlers to each draggable control is enough. Capture can still be lost without a matching MouseUp, for example through a focus change from another window. A plain boolean would then stay set, and a later hover would drag the window with no button pressed. To cover this, the move handler also checks that the left button is still down in e.Button. If it isn't, the handler clears the flag and returns. The up handler clears it only for the left button, so a right click in the middle of a drag does not end it.

The wiring goes in three places: TitleText, ErrorHint and the form itself, all inside InitializeComponent next to each control's other settings, in the same style as the existing Click hookup. ErrorHint takes up most of the window's middle with its 342 by 60 size. Leaving it out would make the most obvious grab area dead. CloseButton gets no drag handlers. Its Click still calls Function.CloseErrorPage exactly as before. The constructor still sets ErrorHint.Text from the internetError flag, and the public constructor signature stays the same. The code that creates the page with the InternetError flag and runs it is unaffected. The header comment still describes the window correctly.

For testing, a manual check is most practical because it is a UI gesture. Drag from the title, from the message text and from the empty background, and check that the window follows the cursor without jumping at the start. Press on the close label and confirm it closes and never moves the window. Start a drag, switch away with Alt+Tab, come back and move the mouse without pressing. The window must stay put. If a test harness is wanted, it can create the form, call the handlers with given Cursor positions, and check that Location keeps the initial offset. One more check is that an up event for a non-left button leaves the drag active.

The window's position is never saved anywhere, so moving it affects only the current run and never changes where it first appears, which is still centred on screen.

@@ -17,6 +17,9 @@
         private Label TitleText;
         private Label ErrorHint;
         private Label CloseButton;
+        // 无边框窗口的拖动状态（屏幕坐标下光标相对窗口左上角的偏移）
+        private bool dragging;
+        private Point dragOffset;
 
         /// <param name="internetError">true: 网络连接失败; false: 程序无法启动</param>
         public ErrorPage(bool internetError)
@@ -30,6 +33,41 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Function.CloseErrorPage();
+        }
+
+        private void Drag_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = Cursor.Position;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            dragging = true;
+        }
+
+        private void Drag_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging)
+            {
+                return;
+            }
+            // 捕获丢失时可能收不到 MouseUp，左键已松开则结束拖动
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                dragging = false;
+                return;
+            }
+            Point cursor = Cursor.Position;
+            this.Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+        }
+
+        private void Drag_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragging = false;
+            }
         }
 
         private void InitializeComponent()
@@ -46,6 +84,9 @@
             this.TitleText.Location = new Point(30, 9);
             this.TitleText.Name = "TitleText";
             this.TitleText.Text = "ARVR云设计";
+            this.TitleText.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.TitleText.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.TitleText.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             // 
             // ErrorHint
             // 
@@ -53,6 +94,9 @@
             this.ErrorHint.Location = new Point(25, 60);
             this.ErrorHint.Name = "ErrorHint";
             this.ErrorHint.Size = new Size(342, 60);
+            this.ErrorHint.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.ErrorHint.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.ErrorHint.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             // 
             // CloseButton
             // 
@@ -80,6 +124,9 @@
             this.Name = "ErrorPage";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ARVR云设计";
+            this.MouseDown += new MouseEventHandler(this.Drag_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.Drag_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.Drag_MouseUp);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
